The picking lists judge each line against the whole stock at its location, as if no other line needed it. When several open orders, or several lines of one order, want the same product from the same location, every line can say "In stock" although together they want more than is there. A single order's picking list also ignores the open orders due out before it. Each line's status should reflect what is still left for it in picking order. A short line should also say how much earlier lines already took and which other locations still hold the product.

Today every picking list is built by one private routine that takes a list of orders. For each product line it works out the location (the line's own, or the contact's default when the line has none) and reads the stock there with StockAmount. It then compares that figure with the line's quantity: "In stock" when the stock covers it, "Out of stock" when the stock is zero or less, and "Short by" the difference otherwise. Each line reads the stock afresh, and nothing remembers that an earlier line has already claimed some of it.

That is harmless for a lone line, but the export of all open orders is where it shows. That list holds every New or Processing order, sorted by delivery date and then id, and lines are taken by id. Suppose the main location holds 10 of a product, order A (due Monday) wants 6 and order B (due Tuesday) wants 6. Both lines compare 10 with 6 and both print "In stock". The picker finds out only at B's line that 2 are missing. The same happens inside one order that lists the product twice at one location. A picking list that cannot foresee shortages is not much use for planning the day.

The single-order list has a quieter version of the same flaw. It wraps the one order in a list on its own, so it sees the location's full stock even when orders due earlier will take it. For B alone it still says "In stock".

The fix I want is allocation in picking order. A location's stock for a product is read once. Every line takes its quantity from what is left, as far as it goes, and the status is judged on what was left before the line took anything. For the export, the order is the one the query already gives. For one order, the order itself is placed in the company's picking queue: the open orders in that same delivery-date-then-id order. The orders ahead of it in the queue are allocated first, silently, and their lines are not listed. An order that is not open at all, a completed one being reprinted for instance, is not in the queue and keeps the stock to itself, as it does today. Since the queue and the export must agree, the open-orders query moves into one private helper that both use. The export's list of orders is therefore unchanged in content and order.

I keep the allocation state in a small private nested class rather than in loose dictionaries inside the routine. It needs the remaining stock per product and location, what has been taken so far per product and location, and the location names, so that a short line can point elsewhere. The stock reader is handed in as a function that wraps StockAmount in Convert.ToDecimal. I do not rely on StockAmount or the line's Qty being any particular numeric type. Convert.ToDecimal accepts all of them, and the comparisons and differences then happen in decimal. CurrentStockQuantity keeps its existing StockAmount value, so that field still shows the location's physical stock. Only the status message becomes allocation-aware. That costs one extra read per product and location, on the first line that uses it, which I accept in exchange for not changing the type or meaning of that field.

I considered changing CurrentStockQuantity to the remaining stock instead. It would be simpler to read, but it silently changes what an existing field means to whatever shows it, and its type comes from StockAmount, not from decimal. Keeping the physical figure and putting the allocation into the message is less surprising.

The message rules stay as close to today's as they can. Let left be what the location still holds before the line. When left covers the quantity, the line says "In stock". When left is zero or less, it says "Out of stock". Otherwise it says "Short by" the quantity minus left. When the line is not covered, notes follow in parentheses, joined by a semicolon. One note gives the amount earlier lines already took from this location, as "N already allocated". The other lists the other locations of the company that still have some of the product left, by location name, as "N at Name" separated by commas. A short line with nothing to add keeps the bare form it has today. In the example, A prints "In stock". B finds 4 left after A's 6 and prints "Short by 2 (6 already allocated)", or "Short by 2 (6 already allocated; 5 at Back Room)" if another location called Back Room holds 5. The single-order list for B gives the same, because A sits ahead of it in the queue.

The other locations are read lazily and only for short lines. Their figures are what is left after the lines handled so far, so they never offer stock that an earlier line already took there. The hint does not itself allocate anything. Two short lines may point at the same spare stock, and that is deliberate: the list cannot know which line the picker will fill from elsewhere, and reserving it would make later lines that genuinely belong to that location look short.

Edge cases follow from the arithmetic. A line takes max(0, min(left, quantity)), so a zero or negative quantity takes nothing. A location already at or below zero is not pushed further down. A line of quantity 0 where nothing is left still compares left ≥ 0 and says "In stock", just as the current comparison does. Stock that is negative with quantity 0 still says "Out of stock". The location 0 case, for a line with no location and a contact with no default, still reads StockAmount for location 0 as before. Its name in the list stays "No location", and the alternatives never include 0 because they come from the company's stock locations. Lines of the orders ahead are loaded by the existing line query, which now covers both the listed orders and those ahead. The filter on a product id of 0 still applies, so service lines never allocate anything.

The rule for a line's location now lives in one static helper. The queue loop and the listed lines must agree on where a line picks from, and the comment about matching the order page moves onto that helper. PickingList gains a summary, and the export's summary now says that stock goes to the lines in its order. The routine's own summary explains the allocation and the message shape. The public signatures of PickingList and PickingListExport stay as they are, so the interface and its registration are untouched.

Tests should pin down a few things. Two orders sharing one product and location give "In stock" then the shortfall, with the allocated note. One order with the product on two lines behaves the same way. The single-order list of the later order sees the earlier order's take, while a completed order's list sees the full stock. The alternatives list names only other locations with something left, in name order. A location with zero stock says "Out of stock" with no "already allocated" note when nothing was taken before. An order whose lines are all covered produces exactly the messages it produces today.

@@ -132,13 +132,22 @@
             return model;
         }
 
+        /// <summary>
+        /// The picking list of one order. An open order (New or Processing) waits in the picking
+        /// queue behind the open orders due out before it, which take their stock first; an order
+        /// outside the queue has the stock to itself.
+        /// </summary>
         public PickingListModel PickingList(int id)
         {
-            return PickingListOf(new List<order> { CompanyOrder(id) });
-        }
-
-        /// <summary>
-        /// The picking list of the company's open orders (New or Processing), by delivery date.
+            var current = CompanyOrder(id);
+            var queue = OpenOrders(current.CompanyId);
+            var position = queue.FindIndex(c => c.Id == current.Id);
+            return PickingListOf(new List<order> { current }, queue.Take(Math.Max(position, 0)).ToList());
+        }
+
+        /// <summary>
+        /// The picking list of the company's open orders (New or Processing), by delivery date and
+        /// then id, the stock going to the lines in that order.
         /// </summary>
         public PickingListModel PickingListExport(int CompanyId)
         {
@@ -147,8 +156,7 @@
                 throw new ForbiddenException();
             }
 
-            return PickingListOf(_database.Order.Where(c => c.CompanyId == CompanyId && (c.Status == "New" || c.Status == "Processing"))
-                .OrderBy(c => c.DateDelivery).ThenBy(c => c.Id).ToList());
+            return PickingListOf(OpenOrders(CompanyId), new List<order>());
         }
 
         /// <summary>
@@ -295,16 +303,44 @@
             return new OrderStatementModel { PageSettings = Database.PageSettings("Orders"), CompanySettings = company, CurrencySymbol = Database.CurrentCurrencySymbol(), LogoUrl = company.LogoUrl };
         }
 
-        private PickingListModel PickingListOf(List<order> orders)
+        /// <summary>
+        /// The company's open orders (New or Processing) in picking order: by delivery date, then id.
+        /// </summary>
+        private List<order> OpenOrders(int companyId)
+        {
+            return _database.Order.Where(c => c.CompanyId == companyId && (c.Status == "New" || c.Status == "Processing"))
+                .OrderBy(c => c.DateDelivery).ThenBy(c => c.Id).ToList();
+        }
+
+        /// <summary>
+        /// The picking list of the orders, in the order given, behind the orders ahead of them.
+        /// Stock is handed out by product and location in picking order: the lines of the orders
+        /// ahead first (they are not listed), then each order's lines by id. A line's status is
+        /// judged on what its location still holds after the lines before it, so lines that
+        /// together want more than the stock show as short; a short line also tells what earlier
+        /// lines took there and which other locations still hold the product.
+        /// </summary>
+        private PickingListModel PickingListOf(List<order> orders, List<order> ahead)
         {
             var companyId = Database.CurrentCompanyId();
             var company = _database.CompanySetting.First(c => c.Id == companyId);
-            var orderIds = orders.Select(c => c.Id).ToList();
+            var orderIds = orders.Concat(ahead).Select(c => c.Id).ToList();
             var lines = _database.OrderProduct.Where(c => orderIds.Contains(c.OrderId) && c.ProductId != 0).OrderBy(c => c.Id).ToList();
             var products = _database.Product.Where(c => c.CompanyId == companyId).ToDictionary(c => c.Id, c => c.Name);
             var locations = _database.StockLocation.Where(c => c.CompanyId == companyId).ToDictionary(c => c.Id, c => c.LocationName);
             var contacts = _database.Contact.Where(c => c.CompanyId == companyId).ToDictionary(c => c.Id);
             var couriers = _database.CourierName.Where(c => c.CompanyId == companyId).ToDictionary(c => c.Id, c => c.Name);
+            var allocation = new PickingStock((productId, locationId) => Convert.ToDecimal(StockAmount(productId, locationId)), locations);
+
+            // The orders ahead are not listed, but their lines take their stock first.
+            foreach (var o in ahead)
+            {
+                var contact = contacts.GetValueOrDefault(o.ContactId);
+                foreach (var line in lines.Where(c => c.OrderId == o.Id))
+                {
+                    allocation.Take(line.ProductId, LineLocation(line.StockLocationId, contact), Convert.ToDecimal(line.Qty));
+                }
+            }
 
             var model = new PickingListModel { CompanySettings = company, CurrencySymbol = Database.CurrentCurrencySymbol(), LogoUrl = company.LogoUrl };
             model.Orders = orders.Select(o =>
@@ -317,14 +353,14 @@
                     Status = o.Status, DateCreated = o.DateCreated, DateDelivery = o.DateDelivery,
                     OrderItems = lines.Where(c => c.OrderId == o.Id).Select(line =>
                     {
-                        // A line without a location picks from the contact's default location, as the order page shows it.
-                        var locationId = line.StockLocationId == 0 ? contact?.DefaultStockLocationId ?? 0 : line.StockLocationId;
+                        var locationId = LineLocation(line.StockLocationId, contact);
                         var stock = StockAmount(line.ProductId, locationId);
                         return new OrderItem
                         {
                             ProductName = products.GetValueOrDefault(line.ProductId, line.Description), Quantity = line.Qty,
                             LocationName = locations.GetValueOrDefault(locationId, "No location"), CurrentStockQuantity = stock,
-                            StockStatusMessage = stock >= line.Qty ? "In stock" : stock <= 0 ? "Out of stock" : $"Short by {line.Qty - stock}"
+                            // The status is judged on what is left for this line, not on the location's whole stock.
+                            StockStatusMessage = allocation.Take(line.ProductId, locationId, Convert.ToDecimal(line.Qty))
                         };
                     }).ToList()
                 };
@@ -334,6 +370,96 @@
         }
 
         /// <summary>
+        /// The location a line picks from: its own, or the contact's default location when it has
+        /// none, as the order page shows it.
+        /// </summary>
+        private static int LineLocation(int lineLocationId, contact contact)
+        {
+            return lineLocationId == 0 ? contact?.DefaultStockLocationId ?? 0 : lineLocationId;
+        }
+
+        /// <summary>
+        /// The stock a picking list hands out, by product and location. A location's stock is read
+        /// on its first use; each line then takes its quantity from what is left, as far as it goes.
+        /// </summary>
+        private sealed class PickingStock
+        {
+            private readonly Func<int, int, decimal> _read;
+            private readonly Dictionary<int, string> _locations;
+            private readonly Dictionary<(int Product, int Location), decimal> _left = new();
+            private readonly Dictionary<(int Product, int Location), decimal> _taken = new();
+
+            public PickingStock(Func<int, int, decimal> read, Dictionary<int, string> locations)
+            {
+                _read = read;
+                _locations = locations;
+            }
+
+            /// <summary>
+            /// Takes a line's quantity of the product from the location and gives the line's stock
+            /// status, judged on what was left before it: "In stock" when that covers the quantity,
+            /// "Out of stock" when nothing was left and "Short by N" otherwise. A line that is not
+            /// covered adds what earlier lines took from the location and the other locations with
+            /// the product left, e.g. "Short by 2 (6 already allocated; 5 at Back Room)".
+            /// </summary>
+            public string Take(int productId, int locationId, decimal quantity)
+            {
+                var key = (productId, locationId);
+                var left = Left(productId, locationId);
+                var earlier = _taken.GetValueOrDefault(key);
+                var taken = Math.Max(0m, Math.Min(left, quantity));
+                _left[key] = left - taken;
+                _taken[key] = earlier + taken;
+                if (left >= quantity)
+                {
+                    return "In stock";
+                }
+
+                var status = left <= 0 ? "Out of stock" : $"Short by {quantity - left}";
+                var notes = new List<string>();
+                if (earlier > 0)
+                {
+                    notes.Add($"{earlier} already allocated");
+                }
+
+                var elsewhere = Elsewhere(productId, locationId);
+                if (elsewhere.Count > 0)
+                {
+                    notes.Add(string.Join(", ", elsewhere));
+                }
+
+                return notes.Count == 0 ? status : $"{status} ({string.Join("; ", notes)})";
+            }
+
+            /// <summary>
+            /// What the location still holds of the product.
+            /// </summary>
+            private decimal Left(int productId, int locationId)
+            {
+                var key = (productId, locationId);
+                if (!_left.TryGetValue(key, out var left))
+                {
+                    left = _read(productId, locationId);
+                    _left[key] = left;
+                }
+
+                return left;
+            }
+
+            /// <summary>
+            /// The other locations that still hold some of the product, by name, as "N at Name".
+            /// </summary>
+            private List<string> Elsewhere(int productId, int locationId)
+            {
+                return _locations.Where(c => c.Key != locationId).OrderBy(c => c.Value)
+                    .Select(c => (Name: c.Value, Left: Left(productId, c.Key)))
+                    .Where(c => c.Left > 0)
+                    .Select(c => $"{c.Left} at {c.Name}")
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// The contact summary of a contact without an order.
         /// </summary>
         private OrderContactSummaryModel Summary(contact contact)
